The recorded list tests check most rules at a single point. The span of a camera entry is worked out for one image and one offset, filter conditions are mostly tried in combination, and merged cards always hold two images, so "partly downloaded" only ever means one of two. A wrong rule that happens to agree at those points would pass.

Cover the hour edges, local midnight and other offsets, each filter condition on its own, cards with differing image counts, saving a list that was itself loaded, and sorting from any starting order. Every existing check must stay.

The list tests state general rules in their comments but mostly prove them with one example each. The clearest case is the span of a camera entry. The comment describes an hour that starts at 16:00:00 camera time and ends one second short of the next, and the assertions confirm 10:30:00 to 11:29:59 GMT for one image. That is a good worked example, but it is only one point on the rule.

A wrong rule can agree with that point. Suppose the span always began at half past the GMT hour. The existing image lies in the camera hour that starts at 10:30:00 GMT, so that rule would still give the asserted start. An image at 11:29:59 GMT with the same 5.5 offset tells them apart: it is 16:59:59 camera time, so the start must still be 10:30:00, while the wrong rule has nothing sensible to say just before 11:30. Offset 0 is sharper still, because 10:30:15 then belongs to an hour starting at 10:00:00.

So I want both edges of the same hour, 10:30:00 and 11:29:59, and both must give 10:30:00. I also want images whose camera time falls on another date. With offset 9, 15:05:00 GMT on the 5th is 00:05:00 on the 6th and the hour starts at 15:00:00 GMT. With 5.5, 18:40:00 is 00:10:00 on the 6th and starts at 18:30:00. With minus 3.5, 02:10:00 is 22:40:00 on the 4th and starts at 01:30:00.

These all have the same shape: an offset, one image time and an expected start, with the end always 3599 seconds later. A small helper that builds a manager and a one-image card and asserts both dates keeps each case to one line beside the worked example, where the reader already has the arithmetic in mind. A separate parameterised test is the obvious alternative, but attribute arguments cannot hold DateTime values, so the times would have to travel as text and be parsed back. That buys little here.

The filter is the second gap. The first selection combines presence on the card with a set of download states, and the second, as its comment says, relies on dates and codec together. When conditions are mixed, a row can be dropped by one of them while another is broken. I want an empty setting to keep all four rows, and presence, download state and codec each tried alone. Adding a second value to a set should widen the selection, and adding presence on the card to the download states should narrow it again.

In values, a setting holding only NOTDOWNLOAD must give notLoaded. Adding COMPLETE brings in complete and pcOnly, and then asking for presence on the card removes pcOnly, which leaves complete and notLoaded. For codec, H264 alone gives partly, and H264 with JPEG gives every row. The expected rows are listed in list order each time, so the order is pinned as well as the membership.

Dates deserve a case without the codec. The comment says each row covers 10:00 to 10:59 local with DateOffset 9, and the hour it is built from is nine hours earlier. If I set both bounds at 05:00, from the 2nd to the 3rd, local reading keeps only day 2. Reading the rows as GMT would place them around 01:00, which drops day 2 and keeps day 3. The two readings give opposite answers, so the one assertion settles both ends of the range. I keep clear of a bound that cuts through a row, because the comment does not say precisely how such an overlap is meant to count.

For the merge, the existing loop gives every card two images, and the comment after it describes all, one and none being downloaded. With only two images, "partly" is the same thing as "exactly one", so code that looks for a single file could pass. A card with one image and one download must be COMPLETE, and a card with three must be DOWNLOADPARTLY at both one and two, COMPLETE at three and NOTDOWNLOAD at none.

I put those five cards in one manager and merge them once. That resembles real use more than five separate merges, and it also shows that neighbouring hours do not lend each other images. SDCardImageNumber should then read 1, 3, 3, 3, 3, which the present uniform count of two cannot distinguish from a constant. The card with no download gets no folder at all, because an empty folder is a different situation that I do not want to define by accident.

Two tests now need to build a camera list, so the card construction moves out of the loop into a helper that takes the hour and the number of images. For two images it produces what the loop produces today: the same identifiers, images at ten and twenty minutes past, CalculateSpan before the manager takes the card, and a row filled by SetProperties. The existing merge scene keeps its 1, 3, 2 input order, and the loop comment has to say that the helper now does this work.

Saving is checked for hand-made rows going out and coming back. The program probably also saves lists it has loaded earlier, so I save the loaded list into the same folder and read it with a third manager. Comparing with the original strings catches a value that shifts a little on each trip. It uses the calls already made on the lines above, and I expect overwriting an existing index to be normal use, though that is worth confirming when the tests run.

The sorter check starts from one order for ascending, and its descending sort starts from the ascending result. A comparer that is inconsistent can still end up right from a lucky start. Three rows have only six orders, so I go through all of them and sort each one both ways from a fresh copy. The expected results are the two sequences the test asserts already.

The main uncertainty is that these cases may expose real behaviour that differs from the comments, the negative offset most of all. In that event the production rule needs looking at before the expectation does, since every expected value here follows from what the tests already say in words. No production code changes, and the present assertions all stay as they stand, so the outcome is purely a tighter net around the list work.

@@ -4,7 +4,8 @@
  * download states, saved and loaded again. MovieListSorter and UtilFunction.IsSupportCamera are
  * checked on their own. Tests that write files use a fresh folder under the temp path and delete
  * it in finally, so a failed assertion leaves nothing behind. Row gives hand-made rows that differ
- * by day, so filter and sort results can be traced by day.
+ * by day, so filter and sort results can be traced by day. AddCard and Download give the two sides
+ * of a merge: a camera list and a folder holding images of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
                 Codec = codec, RecordType = BaseMovieData.RecType.EVNT, SDCardExist = onCard, LocalExist = local, SDCardImageNumber = day };
         }
 
+        /// <summary>
+        /// Checks that a card entry with this one image (GMT) spans the hour from start (GMT) when
+        /// the camera runs at the given offset.
+        /// </summary>
+        static void AssertCardHour(double offset, DateTime image, DateTime start)
+        {
+            var manager = new IndexManager { GMTOffset = offset };
+            var card = new SDMoiveData { Codec = BaseMovieData.CodecType.JPEG, RecordType = BaseMovieData.RecType.EVNT };
+            card.ImageList.Add(new BaseMovieData.ImageId("E0000000001", image, 0));
+            manager.SetSDIndexData(card);
+            Assert.Equal(start, card.StartDate);
+            Assert.Equal(start.AddSeconds(3599), card.LastDate);
+        }
+
+        /// <summary>The rows of the manager that the setting selects.</summary>
+        static List<IndexData> Filtered(IndexManager manager, FilterSettingData setting)
+        {
+            List<IndexData> filtered = null;
+            manager.GetFilteredDataList(setting, ref filtered);
+            return filtered;
+        }
+
         [Fact]
         public void IndexManagerTurnsCardEntriesAndFoldersIntoRowsFiltersAndSavesThem()
         {
@@ -47,6 +70,15 @@
                 // hour, at 11:29:59 GMT.
                 Assert.Equal(new DateTime(2024, 1, 5, 10, 30, 0), card.StartDate);
                 Assert.Equal(new DateTime(2024, 1, 5, 11, 29, 59), card.LastDate);
+                // The first and the last second of that camera hour give the same span.
+                AssertCardHour(5.5, new DateTime(2024, 1, 5, 10, 30, 0), new DateTime(2024, 1, 5, 10, 30, 0));
+                AssertCardHour(5.5, new DateTime(2024, 1, 5, 11, 29, 59), new DateTime(2024, 1, 5, 10, 30, 0));
+                // Without an offset the hour is the GMT hour.
+                AssertCardHour(0, new DateTime(2024, 1, 5, 10, 30, 15), new DateTime(2024, 1, 5, 10, 0, 0));
+                // Camera time on another date: 00:05 and 00:10 on the 6th, 22:40 on the 4th.
+                AssertCardHour(9, new DateTime(2024, 1, 5, 15, 5, 0), new DateTime(2024, 1, 5, 15, 0, 0));
+                AssertCardHour(5.5, new DateTime(2024, 1, 5, 18, 40, 0), new DateTime(2024, 1, 5, 18, 30, 0));
+                AssertCardHour(-3.5, new DateTime(2024, 1, 5, 2, 10, 0), new DateTime(2024, 1, 5, 1, 30, 0));
 
                 // The row's download folder reads back as the same row.
                 var row = new IndexData { SDIndexData = card };
@@ -75,6 +107,22 @@
                 List<IndexData> filtered = null;
                 manager.GetFilteredDataList(setting, ref filtered);
                 Assert.Equal(new[] { complete, partly }, filtered);
+                // An empty setting keeps every row, and each condition also selects on its own; a
+                // second value in a set widens the selection, a second condition narrows it.
+                Assert.Equal(new[] { complete, partly, pcOnly, notLoaded }, Filtered(manager, new FilterSettingData()));
+                Assert.Equal(new[] { complete, partly, notLoaded }, Filtered(manager, new FilterSettingData { ExistInCamera = true }));
+                setting = new FilterSettingData();
+                setting.Download.Add(IndexData.DownloadedType.NOTDOWNLOAD);
+                Assert.Equal(new[] { notLoaded }, Filtered(manager, setting));
+                setting.Download.Add(IndexData.DownloadedType.COMPLETE);
+                Assert.Equal(new[] { complete, pcOnly, notLoaded }, Filtered(manager, setting));
+                setting.ExistInCamera = true;
+                Assert.Equal(new[] { complete, notLoaded }, Filtered(manager, setting));
+                setting = new FilterSettingData();
+                setting.Codec.Add(BaseMovieData.CodecType.H264);
+                Assert.Equal(new[] { partly }, Filtered(manager, setting));
+                setting.Codec.Add(BaseMovieData.CodecType.JPEG);
+                Assert.Equal(new[] { complete, partly, pcOnly, notLoaded }, Filtered(manager, setting));
                 // With DateOffset 9 each row covers 10:00 to 10:59 local: day 1 ends before
                 // StartDate, day 2 is H264, and day 4 runs past EndDate, so only day 3 remains.
                 setting = new FilterSettingData { StartDate = new DateTime(2024, 1, 2, 10, 30, 0), EndDate = new DateTime(2024, 1, 4, 10, 0, 0) };
@@ -82,12 +130,21 @@
                 filtered = null;
                 manager.GetFilteredDataList(setting, ref filtered);
                 Assert.Equal(new[] { pcOnly }, filtered);
+                // Dates alone, with both bounds between a row's GMT hour and its local hour: local
+                // time keeps day 2 only, whereas GMT would keep day 3 only.
+                setting = new FilterSettingData { StartDate = new DateTime(2024, 1, 2, 5, 0, 0), EndDate = new DateTime(2024, 1, 3, 5, 0, 0) };
+                Assert.Equal(new[] { partly }, Filtered(manager, setting));
 
                 // rvListIndex round-trips the rows.
                 Assert.Equal(RecordedVideoUtilityMessageBox.MessageCode.None, manager.SaveIndex(host));
                 var loaded = new IndexManager();
                 Assert.True(loaded.LoadIndex(host));
                 Assert.Equal(manager.DataList.Select(x => x.ToString()), loaded.DataList.Select(x => x.ToString()));
+                // Saving the loaded list over the first index changes nothing either.
+                Assert.Equal(RecordedVideoUtilityMessageBox.MessageCode.None, loaded.SaveIndex(host));
+                var again = new IndexManager();
+                Assert.True(again.LoadIndex(host));
+                Assert.Equal(manager.DataList.Select(x => x.ToString()), again.DataList.Select(x => x.ToString()));
             }
             finally
             {
@@ -113,6 +170,24 @@
             manager.SetLocalIndexData(new LocalMovieData { DownloadFolderPath = folder, Codec = row.Codec, RecordType = row.RecordType, DateOffset = row.DateOffset });
         }
 
+        /// <summary>
+        /// Gives the manager a camera list with this many images, ten minutes apart from ten past
+        /// the given GMT hour, and returns the list's row.
+        /// </summary>
+        static IndexData AddCard(IndexManager manager, int hour, int images)
+        {
+            var card = new SDMoiveData { Codec = BaseMovieData.CodecType.JPEG, RecordType = BaseMovieData.RecType.EVNT };
+            for (int i = 1; i <= images; i++)
+            {
+                card.ImageList.Add(new BaseMovieData.ImageId("E00000000" + hour + i, new DateTime(2024, 1, 5, hour, i * 10, 0), 0));
+            }
+            card.CalculateSpan();
+            manager.SetSDIndexData(card);
+            var row = new IndexData { SDIndexData = card };
+            row.SetProperties();
+            return row;
+        }
+
         [Fact]
         public void MergeJoinsCameraListsAndDownloadFoldersIntoDownloadStates()
         {
@@ -123,18 +198,10 @@
                 var manager = new IndexManager { GMTOffset = 9 };
                 var rows = new List<IndexData>();
                 // The hours go in as 1, 3, 2, so the ordered result below differs from input
-                // order; each card holds two images, ten and twenty minutes past its hour, and
-                // CalculateSpan sets its span before the manager takes it.
+                // order; each card holds two images, ten and twenty minutes past its hour.
                 foreach (int hour in new[] { 1, 3, 2 })
                 {
-                    var card = new SDMoiveData { Codec = BaseMovieData.CodecType.JPEG, RecordType = BaseMovieData.RecType.EVNT };
-                    card.ImageList.Add(new BaseMovieData.ImageId("E00000000" + hour + "1", new DateTime(2024, 1, 5, hour, 10, 0), 0));
-                    card.ImageList.Add(new BaseMovieData.ImageId("E00000000" + hour + "2", new DateTime(2024, 1, 5, hour, 20, 0), 0));
-                    card.CalculateSpan();
-                    manager.SetSDIndexData(card);
-                    var row = new IndexData { SDIndexData = card };
-                    row.SetProperties();
-                    rows.Add(row);
+                    rows.Add(AddCard(manager, hour, 2));
                 }
                 // Downloaded: all of the first, one image of the second, none of the third; one folder only on the computer.
                 Download(manager, host, rows[0], rows[0].SDIndexData.ImageList.ToArray());
@@ -166,6 +233,41 @@
         }
 
         [Fact]
+        public void MergeStateFollowsHowManyCardImagesAreDownloaded()
+        {
+            string host = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // One card per hour from 1: the images it holds and how many of them are downloaded.
+                // A card without downloads gets no folder.
+                var manager = new IndexManager { GMTOffset = 9 };
+                int[] onCard = { 1, 3, 3, 3, 3 };
+                int[] downloaded = { 1, 0, 1, 2, 3 };
+                for (int i = 0; i < onCard.Length; i++)
+                {
+                    IndexData row = AddCard(manager, i + 1, onCard[i]);
+                    if (downloaded[i] > 0)
+                    {
+                        Download(manager, host, row, row.SDIndexData.ImageList.Take(downloaded[i]).ToArray());
+                    }
+                }
+
+                Assert.Equal(RecordedVideoUtilityMessageBox.MessageCode.None, manager.Merge(true));
+                Assert.Equal(new[] { IndexData.DownloadedType.COMPLETE, IndexData.DownloadedType.NOTDOWNLOAD, IndexData.DownloadedType.DOWNLOADPARTLY,
+                    IndexData.DownloadedType.DOWNLOADPARTLY, IndexData.DownloadedType.COMPLETE },
+                    manager.DataList.Select(x => x.LocalExist).ToArray());
+                Assert.Equal(onCard, manager.DataList.Select(x => x.SDCardImageNumber).ToArray());
+            }
+            finally
+            {
+                if (Directory.Exists(host))
+                {
+                    Directory.Delete(host, true);
+                }
+            }
+        }
+
+        [Fact]
         public void MovieListSorterOrdersByColumnBothWaysThenByStartDate()
         {
             IndexData jpeg1 = Row(1, BaseMovieData.CodecType.JPEG, true, IndexData.DownloadedType.COMPLETE);
@@ -180,6 +282,18 @@
             Assert.Equal(new[] { jpeg1, jpeg3, h264 }, list);
             list.Sort(new MovieListSorter(MovieListViewColumn.ColumnDataType.Codec, MovieListSorter.SortDirection.Descend));
             Assert.Equal(new[] { h264, jpeg3, jpeg1 }, list);
+
+            // Both results hold from each of the six starting orders.
+            var rows = new[] { jpeg1, h264, jpeg3 };
+            foreach (var start in from a in rows from b in rows from c in rows where a != b && b != c && a != c select new[] { a, b, c })
+            {
+                list = start.ToList();
+                list.Sort(new MovieListSorter(MovieListViewColumn.ColumnDataType.Codec, MovieListSorter.SortDirection.Ascend));
+                Assert.Equal(new[] { jpeg1, jpeg3, h264 }, list);
+                list = start.ToList();
+                list.Sort(new MovieListSorter(MovieListViewColumn.ColumnDataType.Codec, MovieListSorter.SortDirection.Descend));
+                Assert.Equal(new[] { h264, jpeg3, jpeg1 }, list);
+            }
         }
 
         [Fact]
